Callers who need unassigned Chief declarations can only ask for all of them at once. Every matching row is read and turned into an object in a single call, so cost grows with the backlog, even when a screen shows only a handful. Jobs not linked to a shipment can already be read page by page.

We want the same for unassigned Chief declarations: one page at a time, at a size the caller picks, with the total match count and whether more pages follow. A page number or size below one should be refused clearly. Existing reads must keep behaving as they do.

The summary on GetUnassignedChiefDeclarations states the problem: it fetches every row of [Job].[UnassignedDeclarationsView] that matches the query, with no paging, and maps each one. The body builds a fresh UnassignedChiefDeclarationsData for every fetched row, adds it to a list and returns the lot. Nothing in the call lets a caller ask for less. A narrower query helps only if the caller knows which rows to exclude, and somebody browsing a backlog usually doesn't.

FindJobsNotLinkedToShipment already has the better shape for a different view. It turns the query into a clause, sanitises the clause text, hands it with its parameters and a view name to BuildDynamicPaginationQuery, and runs PetaPoco's Page inside an enlisted database. It then reports IsLastPage by comparing TotalPages with the requested page. Only the view name, the row type and the page size are particular to shipments, so most of what declarations need is there, locked inside one method.

I therefore want a second public read, FindUnassignedChiefDeclarations, beside the unpaged one, and one private method, FetchPageFromView, that both paged reads go through. Copying the shipment steps would be quicker, but the pairing of clause text with its parameters is easy to get subtly wrong, and two copies of it would drift apart. With one copy, a correction to the paging path reaches both lists.

Paging GetUnassignedChiefDeclarations itself is not an option. Its callers receive a plain list and may rely on it being complete; a silently truncated list would be worse than a slow one. Fetching everything and then applying Skip and Take in memory would give the right shape but keep the cost, since every row would still cross the wire. The limit has to be in the SQL, which is what Page does.

The page size comes from the caller. The shipment list reads DefaultUnassignedJobsByShipmentPageSize from the application settings, and that name ties it to shipments. Borrowing it would mean that tuning one list quietly resizes another, and a new setting would bring a configuration change for something a caller can simply state. The shipment read keeps its setting and passes the value on.

The result needs more than a list, so I add a small class, FindUnassignedChiefDeclarationsData, holding the declarations on the page, an IsLastPage flag and the total number of matches. The total costs nothing extra: PetaPoco runs a count query to work out TotalPages and exposes the figure as TotalItems. The flag uses the same comparison as the shipment read, so both lists agree on what a last page is.

Take 45 matching declarations. Today the only call returns a list of 45 objects, whatever the caller means to display. With the new read and a page size of 20, page 1 gives 20 declarations, IsLastPage false and a total of 45. Page 3 gives the remaining 5, with IsLastPage true because TotalPages is 3 and 3 <= 3. The unpaged call still returns all 45.

With no matches, TotalPages is 0, so page 1 comes back empty with IsLastPage true and a total of 0. Asking for page 4 of the 45-row case should likewise give no rows and IsLastPage true, while the total still says 45. A caller can thus tell "nothing matches" from "you have gone past the end", which the flag alone cannot express. That matters when declarations get assigned while somebody is paging and the list shrinks under them.

Bad arguments deserve a decision. A page number of 0 would ask PetaPoco to skip a negative number of rows, and a page size of 0 would probably end in a division by zero while it works out the page count. Both surface as obscure errors far from the mistake. The new method throws ArgumentOutOfRangeException naming the parameter, before any database is opened. That check sits in the new method and not in the shared one, because there it would alter what the shipment read throws for a page number of 0.

The shipment read must otherwise come out the same. FetchPageFromView generates the clause, sanitises it, builds the paging query for the named view, opens and enlists the database and calls Page with the same long values. All of it still runs inside the caller's try block, so failures are logged with the same message and rethrown as before. The IsLastPage assignment and the row mapping stay where they are.

Mapping needs the same care. The unpaged read's loop, which creates the object and fills it through MapUnassignedChiefDeclarationPocoToEquivalentDataObject, moves into MapUnassignedDeclarationPocosToData, and both declaration reads use it. A declaration then looks identical whichever way it is fetched, and a field added later cannot turn up in one and be missing from the other. Row order within the returned list is still the order the database gave.

FetchPageFromView is generic over the row type, with a new() constraint. PetaPoco creates row objects through a parameterless constructor anyway, so the constraint only writes down an existing requirement. The view name is a plain string argument, and both callers pass a literal.

Two things still have to be checked outside this code. BuildDynamicPaginationQuery is so far used here with the shipment view, and paging needs a stable order; whatever it orders by has to exist in the declarations view as well, or pages could fail or overlap. Also, the new read is a public member of the class and not of IJobDataProvider, so code holding only the interface cannot reach it until that contract grows. I prefer that to making every other implementer of the interface change at the same moment.

Tests already construct JobDataProvider directly with a substitute database provider, so the new read can be exercised the same way, given a query generator. They should pin the 45-row case at pages 1, 3 and 4, the empty case, and the two rejected arguments with no database requested. One more should compare a row mapped through both declaration reads, and one should confirm that the shipment read still passes its configured page size and view name.

@@ -1,10 +1,11 @@
 /*
  * Reads job and declaration rows from database views through PetaPoco and maps each row into
- * data-contract objects for callers. Two methods turn a Sequoia query into a SQL WHERE clause with
- * m_SequoiaQueryToSqlGenerator and pass the clause text through GetSanitisedWhereClause. One of
- * those fetches every match, and the other fetches a single page. Every public method gets its own
- * database from m_DatabaseProvider and disposes it before returning. Three of them log errors and
- * rethrow with throw;, so callers receive the original exception and stack trace.
+ * data-contract objects for callers. Three methods turn a Sequoia query into a SQL WHERE clause
+ * with m_SequoiaQueryToSqlGenerator and pass the clause text through GetSanitisedWhereClause. One
+ * of those fetches every match, and the other two fetch a single page through FetchPageFromView.
+ * Every public method works on its own database from m_DatabaseProvider, which is disposed before
+ * the method returns. Four of them log errors and rethrow with throw;, so callers receive the
+ * original exception and stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
 
 namespace CYRETIX.Sequoia.DataProviders.Job.PetaPoco
 {
+    /// <summary>
+    /// One page of unassigned Chief declarations, as returned by
+    /// JobDataProvider.FindUnassignedChiefDeclarations.
+    /// </summary>
+    public class FindUnassignedChiefDeclarationsData
+    {
+        /// <summary>
+        /// True when no page after the requested one holds any declarations.
+        /// </summary>
+        public bool IsLastPage { get; set; }
+
+        /// <summary>
+        /// Number of declarations matching the query across all pages.
+        /// </summary>
+        public long TotalDeclarations { get; set; }
+
+        /// <summary>
+        /// The declarations on the requested page, empty when that page lies past the last one.
+        /// </summary>
+        public IList<IUnassignedChiefDeclarationData> UnassignedChiefDeclarations { get; set; }
+    }
+
     public partial class JobDataProvider : IJobDataProvider
     {
         /// <summary>
@@ -73,7 +96,8 @@
         /// <summary>
         /// Fetches every row of [Job].[UnassignedDeclarationsView] that matches the WHERE clause
         /// generated from sequoiaQuery, with no paging, and maps each row into a new
-        /// UnassignedChiefDeclarationsData.
+        /// UnassignedChiefDeclarationsData. Result size grows with the number of matches; use
+        /// FindUnassignedChiefDeclarations to read them one page at a time.
         /// </summary>
         public IList<IUnassignedChiefDeclarationData> GetUnassignedChiefDeclarations(ISequoiaQuery sequoiaQuery)
         {
@@ -108,20 +132,51 @@
                         return new List<IUnassignedChiefDeclarationData>();
                     }
                     Logger.Debug(x => x.Message("{0} unassigned declarations returned from Unassigned Chief Declarations database view", unassignedChiefDeclarationsViewPocos.Count));
-                    IList<IUnassignedChiefDeclarationData> dataTypeList = new List<IUnassignedChiefDeclarationData>();
-                    foreach (var viewPoco in unassignedChiefDeclarationsViewPocos)
-                    {
-                        IUnassignedChiefDeclarationData unassignedChiefDeclarations = new UnassignedChiefDeclarationsData();
-                        // The helper fills the new object in place from the view row.
-                        MapUnassignedChiefDeclarationPocoToEquivalentDataObject(unassignedChiefDeclarations, viewPoco);
-                        dataTypeList.Add(unassignedChiefDeclarations);
-                    }
-                    return dataTypeList;
+                    return MapUnassignedDeclarationPocosToData(unassignedChiefDeclarationsViewPocos);
                 }
             }
             catch (Exception e)
             {
                 Logger.Error(x => x.Message("An unexpected error occurred fetching Unassigned Chief Declarations. See error logs").Exception(e));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of [Job].[UnassignedDeclarationsView] rows matching sequoiaQuery,
+        /// together with the total number of matches and a flag saying whether this is the last
+        /// page. Page numbers start at 1, and pageSize is the most declarations a page can hold.
+        /// </summary>
+        public FindUnassignedChiefDeclarationsData FindUnassignedChiefDeclarations(ISequoiaQuery sequoiaQuery, int pageNumber, int pageSize)
+        {
+            // Checked before the try block, so a caller's mistake is not logged as a failed read.
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must be 1 or higher.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be 1 or higher.");
+            }
+
+            try
+            {
+                Logger.Debug(x => x.Message("Getting page [{0}] of unassigned Chief declarations matching query [{1}]", pageNumber, sequoiaQuery.ToString()));
+
+                var pageData = FetchPageFromView<UnassignedDeclarationsViewPoco>(sequoiaQuery, "[Job].[UnassignedDeclarationsView]", pageNumber, pageSize);
+
+                return new FindUnassignedChiefDeclarationsData
+                {
+                    // The same rule as FindJobsNotLinkedToShipment: a page past the end, or any
+                    // page of an empty result, counts as the last one.
+                    IsLastPage = pageData.TotalPages <= pageNumber,
+                    TotalDeclarations = pageData.TotalItems,
+                    UnassignedChiefDeclarations = MapUnassignedDeclarationPocosToData(pageData.Items)
+                };
+            }
+            catch (Exception e)
+            {
+                Logger.Error(x => x.Message("An unexpected error occurred fetching a page of Unassigned Chief Declarations. See error logs").Exception(e));
                 throw;
             }
         }
@@ -137,27 +192,9 @@
             {
                 Logger.Debug(x => x.Message("Getting jobs not linked to a shipment matching Sequoia query [{0}]", sequoiaQuery.ToJsonString(true)));
 
-                var output = m_SequoiaQueryToSqlGenerator.GetWhereClause(sequoiaQuery);
-
                 var resultPerPage = CYRETIX.Sequoia.DataProviders.Job.PetaPoco.Properties.Settings.Default.DefaultUnassignedJobsByShipmentPageSize;
 
-                string sanitisedWhereClause = GetSanitisedWhereClause(output.WhereClause);
-
-                // The same view name and sanitised clause feed the paging query, so the filter
-                // matches the one applied in GetUnassignedChiefDeclarations.
-                var sql = BuildDynamicPaginationQuery(sanitisedWhereClause, output.Parameters, "[Job].[UnassignedJobsByShipmentView]");
-
-                Page<UnassignedJobsByShipmentViewPoco> pageData;
-
-                using (var database = m_DatabaseProvider.GetDatabase())
-                {
-                    using (database.Enlist())
-                    {
-                        // PetaPoco's Page takes long arguments and runs a count query alongside
-                        // the page query, which is what fills TotalPages.
-                        pageData = database.Page<UnassignedJobsByShipmentViewPoco>(Convert.ToInt64(pageNumber), Convert.ToInt64(resultPerPage), sql);
-                    }
-                }
+                var pageData = FetchPageFromView<UnassignedJobsByShipmentViewPoco>(sequoiaQuery, "[Job].[UnassignedJobsByShipmentView]", pageNumber, Convert.ToInt64(resultPerPage));
 
                 // Say 45 rows match and the page size is 20: TotalPages is 3, so pages 1 and 2
                 // report IsLastPage false and page 3 or higher reports true. When nothing matches,
@@ -204,6 +241,45 @@
                     }).ToList<IJobNotAssociatedWithSafetyAndSecurityDeclarationData>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches one page of the rows of viewName that match sequoiaQuery. Errors are left to
+        /// the calling method, which knows what was being read.
+        /// </summary>
+        private Page<TPoco> FetchPageFromView<TPoco>(ISequoiaQuery sequoiaQuery, string viewName, long pageNumber, long pageSize)
+            where TPoco : new()
+        {
+            // The clause text and Parameters come from the same output and stay together, so the
+            // placeholders in the clause line up with their values.
+            var output = m_SequoiaQueryToSqlGenerator.GetWhereClause(sequoiaQuery);
+
+            string sanitisedWhereClause = GetSanitisedWhereClause(output.WhereClause);
+
+            var sql = BuildDynamicPaginationQuery(sanitisedWhereClause, output.Parameters, viewName);
+
+            using (var database = m_DatabaseProvider.GetDatabase())
+            {
+                using (database.Enlist())
+                {
+                    // PetaPoco's Page runs a count query alongside the page query, which is what
+                    // fills TotalItems and TotalPages.
+                    return database.Page<TPoco>(pageNumber, pageSize, sql);
+                }
+            }
+        }
+
+        private IList<IUnassignedChiefDeclarationData> MapUnassignedDeclarationPocosToData(IEnumerable<UnassignedDeclarationsViewPoco> viewPocos)
+        {
+            var dataTypeList = new List<IUnassignedChiefDeclarationData>();
+            foreach (var viewPoco in viewPocos)
+            {
+                IUnassignedChiefDeclarationData unassignedChiefDeclarations = new UnassignedChiefDeclarationsData();
+                // The helper fills the new object in place from the view row.
+                MapUnassignedChiefDeclarationPocoToEquivalentDataObject(unassignedChiefDeclarations, viewPoco);
+                dataTypeList.Add(unassignedChiefDeclarations);
+            }
+            return dataTypeList;
         }
 
         private IList<IJobNotLinkedToShipmentData> MapUnassignedJobsPocoToData(List<UnassignedJobsByShipmentViewPoco> from)
